The forwarding and do-not-disturb tests only check the reply to a Get while a setting is on. Nobody confirms that a Get after switching off reports the off state, that a new forward target replaces the old one, or that the two settings on one device leave each other alone. The restart test also leaves device 104 with both settings on. That can leak into other tests that use the same device. The suite should cover these cases. Every test should leave its device as it found it.

The forwarding test on device 103 turns forwarding on to 200 and waits for the matching ForwardingEvent. It asks with GetForwarding and waits until two messages contain the on-state text. Then it turns forwarding off and waits for the ForwardingEvent with ForwardStatus "false" and an empty ForwardTo. The do-not-disturb test on 104 follows the same pattern with DoNotDisturbOn. In both tests the Get is only exercised while the setting is on. After the switch-off, the test ends as soon as the event arrives.

That leaves a real gap. The event for the switch-off comes straight back from the Set, so it says little about what the gateway holds afterwards. A gateway that emits the right event but keeps answering GetForwarding with "true" and "200" would pass today. So would one that keeps answering GetDoNotDisturb with "true". Mirroring the check the tests already make for the on state closes this.

After the off event I send a GetForwarding for 103 and wait until two messages contain "ForwardStatus":"false","ForwardTo":"". The off event is one, and the Get reply must be the second. That is the same counting trick the file already uses and explains in a comment. A stale reply of true/200 would raise the true/200 count to three instead and leave the off count at one, so the wait would time out. The do-not-disturb test gets the same treatment with "DoNotDisturbOn":"false" counted to two. Both rely on the Get reply using the same field layout as the event. The existing on-state checks already assume that, so I am not adding a new assumption.

Changing the forward target while forwarding stays on is not tested at all. The only Set calls either turn forwarding on from a fresh start or turn it off. I add a test on 103 that sets 200, then sets 201 without switching off in between, and waits for the 201 event. Then it asks with GetForwarding. The true/201 text must appear twice: the second event and the Get reply. The true/200 text must appear exactly once, in the first event only. Checking the exact count of 200 is what catches a gateway that answers the Get with the first target. The closing quote in the matched text keeps 200 from matching inside a longer number. The test ends by turning forwarding off again and waiting for the off event.

I keep this test on 103 rather than picking a new device id. I cannot be sure that any id beyond those already used here is configured on the PBX. 999 is deliberately unknown, and the registration test expects "No DeviceRegister" back for it. Reusing 103 is safe only if every test on it ends with forwarding off. Both tests on 103 now do.

The second new test checks that forwarding and do-not-disturb on one device are independent. It uses 104 because the restart test already forwards 104 to 300, so that target is known to work there. It turns forwarding on to 300 and then do-not-disturb on. A GetForwarding must still bring the true/300 text to a count of two: the ForwardingEvent plus the reply. The DoNotDisturbEvent does not contain that text, so it cannot inflate the count. Then it turns forwarding off and asks GetDoNotDisturb. "DoNotDisturbOn":"true" must reach two: the earlier event plus the reply. Finally it switches do-not-disturb off. This pins down the case where handling one setting probably overwrites the other's stored state on the same line.

The restart test is where leftover state comes from. It sets do-not-disturb on and later forwarding to 300 on 104, and it ends there. The tests share one fixture and run one at a time in the "Gateway" collection, but xUnit does not promise an order. A later test on 104 would then start with a line that already has both settings on. The count checks work per client, so they probably still pass. Even so, whether the gateway raises an event for a Set that changes nothing is not something I want each test to depend on. I add a short tail to the restart test that turns do-not-disturb and forwarding off and waits for both events. That also shows that commands keep working after the second restart, beyond the one Set the test already sends.

The header comment currently says that ids differ between tests and that 104 is shared by the last two. After this change, 103 is shared by two forwarding tests and 104 by three. The comment has to state that, and also the rule that keeps sharing harmless: every test that turns a setting on turns it off before it ends. The registration test on 102 changes no settings, so the rule holds for it trivially.

Take the plain forwarding test as an example. Today, after SetForwarding with ActivateForward "false" and ForwardDN "200", the client has one message with ForwardStatus "false" and ForwardTo "", and the test is done. With the new lines, a GetForwarding follows. If the gateway answers with false and an empty target, the off count goes from one to two and the wait succeeds. If it still answers true and 200, the off count stays at one and the wait fails with the reason "GetForwarding answered after forwarding was turned off".

For the target change, the client ends with one true/200 message, one true/201 event and one true/201 reply. The assertion on 200 sees exactly one, and the wait on 201 sees two.

Nothing existing is loosened. Every previous send, wait and assertion stays as it is. The new checks only come after them or in new tests. I use only calls the file already makes: Send, WaitForEvent, Count, WaitUntil, CallTests.Json and Assert from xUnit. No new imports are needed.

@@ -3,8 +3,9 @@
  * restart, seen from one client connection. Each test opens a Client, sends a device id with a
  * payload, and then waits for the matching event or reply. All tests share one GatewayFixture. Its
  * static helpers read the line state and count log lines, and its instance restarts the PBX.
- * Device ids differ between tests, with 104 shared by the last two, so most tests do not see each
- * other's state.
+ * Device 103 is shared by the two forwarding tests and 104 by the do-not-disturb, combined and
+ * restart tests. Every test that turns a setting on turns it off again before it ends, so no test
+ * starts from a setting that another one left behind, whatever order they run in.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -68,6 +69,30 @@
                 // Turning forwarding off reports an empty ForwardTo even though ForwardDN 200 was
                 // sent.
                 client.WaitForEvent("ForwardingEvent", "DeviceID", "103", "ForwardStatus", "false", "ForwardTo", "");
+                client.Send("103", CallTests.Json("GetForwarding", "Device", "103"));
+                // The ForwardingEvent just above and the GetForwarding reply both hold the switched
+                // off state, so a reply that still showed 200 would leave the count at one.
+                GatewayFixture.WaitUntil(() => client.Count((id, data) => data.Contains("\"ForwardStatus\":\"false\",\"ForwardTo\":\"\"")) == 2, "GetForwarding answered after forwarding was turned off");
+            }
+        }
+
+        [Fact]
+        public void SetForwardingToANewTarget_ReplacesTheOldTarget()
+        {
+            using (Client client = new Client())
+            {
+                client.Send("103", CallTests.Json("SetForwarding", "Device", "103", "ActivateForward", "true", "ForwardDN", "200"));
+                client.WaitForEvent("ForwardingEvent", "DeviceID", "103", "ForwardStatus", "true", "ForwardTo", "200");
+                // Forwarding stays on while the target changes, so no off state lies in between.
+                client.Send("103", CallTests.Json("SetForwarding", "Device", "103", "ActivateForward", "true", "ForwardDN", "201"));
+                client.WaitForEvent("ForwardingEvent", "DeviceID", "103", "ForwardStatus", "true", "ForwardTo", "201");
+                client.Send("103", CallTests.Json("GetForwarding", "Device", "103"));
+                // The second ForwardingEvent and the GetForwarding reply name 201; the old target
+                // must appear only in the first ForwardingEvent.
+                GatewayFixture.WaitUntil(() => client.Count((id, data) => data.Contains("\"ForwardStatus\":\"true\",\"ForwardTo\":\"201\"")) == 2, "GetForwarding answered with the new target");
+                Assert.Equal(1, client.Count((id, data) => data.Contains("\"ForwardStatus\":\"true\",\"ForwardTo\":\"200\"")));
+                client.Send("103", CallTests.Json("SetForwarding", "Device", "103", "ActivateForward", "false", "ForwardDN", "201"));
+                client.WaitForEvent("ForwardingEvent", "DeviceID", "103", "ForwardStatus", "false", "ForwardTo", "");
             }
         }
 
@@ -84,6 +109,10 @@
                 GatewayFixture.WaitUntil(() => client.Count((id, data) => data.Contains("\"DoNotDisturbOn\":\"true\"")) == 2, "GetDoNotDisturb answered");
                 client.Send("104", CallTests.Json("SetDoNotDisturb", "DeviceID", "104", "DoNotDisturbOn", "false"));
                 client.WaitForEvent("DoNotDisturbEvent", "DeviceID", "104", "DoNotDisturbOn", "false");
+                client.Send("104", CallTests.Json("GetDoNotDisturb", "Device", "104"));
+                // The DoNotDisturbEvent just above and the GetDoNotDisturb reply both hold the
+                // switched off state.
+                GatewayFixture.WaitUntil(() => client.Count((id, data) => data.Contains("\"DoNotDisturbOn\":\"false\"")) == 2, "GetDoNotDisturb answered after do-not-disturb was turned off");
             }
         }
 
@@ -112,6 +141,36 @@
                 _gateway.StartPbx();
                 client.Send("104", CallTests.Json("SetForwarding", "Device", "104", "ActivateForward", "true", "ForwardDN", "300"));
                 client.WaitForEvent("ForwardingEvent", "DeviceID", "104", "ForwardStatus", "true", "ForwardTo", "300");
+
+                // Both settings go back off so the other tests on device 104 start from a clean line.
+                client.Send("104", CallTests.Json("SetDoNotDisturb", "DeviceID", "104", "DoNotDisturbOn", "false"));
+                client.WaitForEvent("DoNotDisturbEvent", "DeviceID", "104", "DoNotDisturbOn", "false");
+                client.Send("104", CallTests.Json("SetForwarding", "Device", "104", "ActivateForward", "false", "ForwardDN", "300"));
+                client.WaitForEvent("ForwardingEvent", "DeviceID", "104", "ForwardStatus", "false", "ForwardTo", "");
+            }
+        }
+
+        [Fact]
+        public void ForwardingAndDoNotDisturbOnOneDevice_LeaveEachOtherUnchanged()
+        {
+            using (Client client = new Client())
+            {
+                client.Send("104", CallTests.Json("SetForwarding", "Device", "104", "ActivateForward", "true", "ForwardDN", "300"));
+                client.WaitForEvent("ForwardingEvent", "DeviceID", "104", "ForwardStatus", "true", "ForwardTo", "300");
+                client.Send("104", CallTests.Json("SetDoNotDisturb", "DeviceID", "104", "DoNotDisturbOn", "true"));
+                client.WaitForEvent("DoNotDisturbEvent", "DeviceID", "104", "DoNotDisturbOn", "true");
+                // Turning do-not-disturb on must leave forwarding as it was: the ForwardingEvent
+                // above and the GetForwarding reply make two matches.
+                client.Send("104", CallTests.Json("GetForwarding", "Device", "104"));
+                GatewayFixture.WaitUntil(() => client.Count((id, data) => data.Contains("\"ForwardStatus\":\"true\",\"ForwardTo\":\"300\"")) == 2, "GetForwarding answered while do-not-disturb is on");
+                // Turning forwarding off must in turn leave do-not-disturb on: the DoNotDisturbEvent
+                // above and the GetDoNotDisturb reply make two matches.
+                client.Send("104", CallTests.Json("SetForwarding", "Device", "104", "ActivateForward", "false", "ForwardDN", "300"));
+                client.WaitForEvent("ForwardingEvent", "DeviceID", "104", "ForwardStatus", "false", "ForwardTo", "");
+                client.Send("104", CallTests.Json("GetDoNotDisturb", "Device", "104"));
+                GatewayFixture.WaitUntil(() => client.Count((id, data) => data.Contains("\"DoNotDisturbOn\":\"true\"")) == 2, "GetDoNotDisturb answered after forwarding was turned off");
+                client.Send("104", CallTests.Json("SetDoNotDisturb", "DeviceID", "104", "DoNotDisturbOn", "false"));
+                client.WaitForEvent("DoNotDisturbEvent", "DeviceID", "104", "DoNotDisturbOn", "false");
             }
         }
     }
